Print Values hides the guests and rarities that were never drawn. If no guest of some rarity has come up, that rarity is missing from the rarity results, and all its guests are missing from the item results. Yet a guest with no hits whose rarity did come up is shown with 0. For a check of draw weights, "never drawn" is the result that matters most, and today it looks as if the guest were not in the list. Every guest in the list, and every rarity those guests have, should be reported, with 0 where nothing was drawn, including when the table is empty. Results for drawn entries should read as they do now.

The item report walks over list.shopData, so it starts from the right set: every guest that could be drawn. For each one it looks up the list of drawn keys stored under the guest's rarity, and it builds the output line only if that list is not null. AddToTable creates a rarity's list the first time a guest of that rarity is drawn, so a null lookup simply means that no guest of this rarity has been drawn so far. The report treats that ordinary outcome as a reason to say nothing.

The rarity report has the same gap for a related reason. Its text gets one line per key with the size of that key's list, and the keys are whatever the draws have put into the table. A rarity without a hit has no key and therefore no line. Nothing tells the reader that it is absent, so the gap has to be noticed by comparing the log with the guest list by hand.

Take a list with two Common guests, a and b, and one Rare guest, c, and suppose ten draws give a six times and b four times. Today the rarity text holds Common:10 and nothing else, and the item text holds a with 6 and a ratio of 0.6, and b with 4 and 0.4. Guest c does not appear at all. With the change the rarity text also has Rare:0, the item text also has Rare > c:0 RATIO: 0, and the lines for a and b are the same as before.

The behaviour is also inconsistent with itself. If all ten draws had hit a, guest b would still be printed with 0 and a ratio of 0, because the Common list exists and merely holds no b. Whether a guest with no hits is shown therefore depends on whether some other guest of its rarity happened to be drawn. That tells me the zero line is already an accepted form of output, and that I only need to make it appear every time, in the same format.

For the item part, I move the counting into a small method that returns 0 when the rarity has no list. The line is then written unconditionally for each guest. I could instead add an else branch that prints a zero line, but that would repeat the output format in two places, and the two could drift apart. With the count separated, there is one line of text and one ratio for every guest.

For the rarity part, I collect the rarities that guests in the list carry and the table lacks, each once, and write them after the drawn ones. Another way would be to put empty lists into the table up front. I decide against that: rarityTable is public, Clear Values replaces it with a fresh one, and a print action should not alter what it reports on. Walking the guest list first instead of the table keys would also work, but it would change the order of the existing lines and would drop a stored rarity that no longer has a guest in the list.

I take the rarities from the guests and not from every value the rarity type may have. A rarity that no guest in this list carries cannot be drawn from it, so a zero there would look like a finding when it is none. If two undrawn guests share a rarity, it must still be listed only once, hence the check against the names already collected.

Writing the item line unconditionally opens one case that the null check covers by accident. When the table is empty, the total is 0, and every lookup is null, so the division is never reached. Without that check it would be 0 divided by 0 in floating point, and each line would end in NaN. I therefore use a ratio of 0 when there are no draws. Printing straight after Clear Values then lists every guest with 0 and a ratio of 0, where today the item text is only its heading.

One small shift comes with this. The guest list is now read before the rarity text is logged, so if list is unassigned, the failure comes before that first log and not after it. Such a component cannot make draws either, since TestRandom goes through the same list, so I accept it. The branch for a null table stays as it is.

A test should pin down three situations: a rarity with no hits next to one with hits, two undrawn guests sharing a rarity, and an empty table. It should check that each guest in the list has exactly one item line per entry, that the undrawn rarity shows up once with 0, that no ratio is NaN, and that lines for drawn guests keep their text. Filling rarityTable directly makes this repeatable, because no random draw is involved. The summary at the top of the file should also mention the zeros, since it describes what Print Values logs.

@@ -2,7 +2,8 @@
  * Checks the weighted random draw of a guest list by sampling it many times from editor context
  * menus and grouping the drawn keys by rarity. Each run is a coroutine that draws one guest per
  * step and appends its key to a list stored under the rarity's string in a Hashtable. Print Values
- * then logs hits per rarity and per guest.
+ * then logs hits per rarity and per guest. Guests in the list that were never drawn, and rarities
+ * that never came up, are logged with 0 so that a gap in the draw is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,39 @@
 		arry.Add (value);
 	}
 
+	/// <summary>
+	/// Rarities that guests in the list carry but that have no entry in the table, each named once,
+	/// in the order the list first mentions them.
+	/// </summary>
+	private List<string> UndrawnRarities()
+	{
+		List<string> rarities = new List<string> ();
+		foreach (GuestShopData item in list.shopData) {
+			string rarity = item.guestRarity.ToString ();
+			if (!rarityTable.ContainsKey (rarity) && !rarities.Contains (rarity)) {
+				rarities.Add (rarity);
+			}
+		}
+		return rarities;
+	}
+
+	/// <summary>
+	/// Number of times one guest was drawn; 0 as well when its whole rarity never came up.
+	/// </summary>
+	private int CountDraws(string rarity, string guestKey)
+	{
+		int ctr = 0;
+		List<string> arr = (List<string>) rarityTable [rarity];
+		if (arr != null) {
+			foreach (string val in arr) {
+				if (val == guestKey) {
+					ctr += 1;
+				}
+			}
+		}
+		return ctr;
+	}
+
 	[ContextMenu ("Print Values")]
 	private void PrintDetails()
 	{
@@ -96,22 +130,20 @@
 				str += key + ":" + a.Count + "\n";
 				total += a.Count;
 			}
+			// The table only knows rarities that were hit, so the others are taken from the list.
+			foreach (string rarity in UndrawnRarities ()) {
+				str += rarity + ":0\n";
+			}
 			Debug.Log (str);
 
 			string str2 = "ITEM RARITY RESULTS\n";
 			foreach (GuestShopData item in list.shopData) {
-				int ctr = 0; 
-				List<string> arr = (List<string>) rarityTable[item.guestRarity.ToString ()];
-				if (arr != null) {
-					foreach (string val in arr) {
-						if (val == item.key) {
-							ctr += 1;
-						}
-					}
-					// The ratio is taken against the draws over all rarities, so a guest drawn 50
-					// times in 1000 draws shows 0.05.
-					str2 += item.guestRarity.ToString () + " > " + item.key + ":" + ctr + " RATIO: " + (float)ctr / (float)total + "\n"; 
-				}
+				string rarity = item.guestRarity.ToString ();
+				int ctr = CountDraws (rarity, item.key);
+				// The ratio is taken against the draws over all rarities, so a guest drawn 50
+				// times in 1000 draws shows 0.05. Without any draws it is 0.
+				float ratio = total > 0 ? (float)ctr / (float)total : 0f;
+				str2 += rarity + " > " + item.key + ":" + ctr + " RATIO: " + ratio + "\n";
 			}
 			Debug.Log (str2);
 		}
